When the server is down or stops answering, the client gives no clear feedback. Requests have no time limit, so the loading screen can stay up indefinitely. When a request does fail without any answer, the branch and service-category lists report a cryptic parsing error instead of saying the server could not be reached. Creating a category fails the same unclear way.

Wanted:
- A time limit on requests that can be set from the inspector.
- A plain "could not connect" message when no answer arrives.
- A few automatic retries for the initial list loads only, so a brief network hiccup does not leave the app with empty lists.

The controller builds every request through `CreateRequestData`, which sets the verb, an optional raw JSON body, a download buffer and the content type header. Nothing there sets `request.timeout`, so the request keeps UnityWebRequest's default of 0. That means no limit of its own, and a server that accepts the connection but never answers keeps the coroutine suspended at `yield return ... SendWebRequest()`. In `ListarAPI` the loading screen is only turned off in the `finally` block after that yield. For the initial loads, the screen therefore stays up for as long as the underlying connection does.

The second weakness is what happens when a request ends without any answer. `ListarAPI` parses `listaRequest.downloadHandler.text` right after the yield, with no look at how the request ended. On a connection failure that text is empty. Depending on how SimpleJSON treats an empty string, `ResponseData` is then probably null or a node without a `success` key.

Both cases land somewhere unhelpful. A null node makes `ResponseData["success"]` throw inside the `try`, and the user sees " Error : " followed by a null reference message. A non-null node without the key is probably read as false, and the user sees an empty `error` value. Neither tells the user the server is unreachable. `AltaTipoServicioAPI` has the same shape: parse, then branch on `success`.

I want to keep the two kinds of failure apart. When the server answers with an HTTP error, it probably still sends its usual JSON with `success` false and an `error` text. That path already works and its messages must not change.

So the test I use is `request.result == UnityWebRequest.Result.ConnectionError`. That covers no connection, an unresolved host and a timeout, and it leaves `ProtocolError` responses on the existing path. I put the test in one small helper, `SinRespuesta`, and the wording in a second one, `MensajeSinRespuesta`. Both `ListarAPI` and `AltaTipoServicioAPI` then report the condition identically: "No se pudo conectar con el servidor: " followed by `request.error`.

For the time limit I add an inspector field `TimeoutSegundos` under a new "Red" header, defaulting to 30. `CreateRequestData` applies it with `Mathf.Max(0, TimeoutSegundos)`, so a negative value in the inspector means no limit instead of an odd value reaching UnityWebRequest. A value of 0 keeps today's unlimited wait for anyone who wants it.

Setting it in `CreateRequestData` rather than per coroutine is deliberate. Every route goes through that method, including the client, credit, cargo, retiro and caja calls built in the other half of the partial class. All of them get the limit without being touched. Those callers keep their own response handling, so after a timeout they report whatever they report today for a failed request; they just get there after 30 seconds instead of waiting.

Because the field is new, scene instances saved before it existed will pick up the initializer value of 30. I consider that the right default.

Retries go only into `ListarAPI`, behind a second field `ReintentosListas` defaulting to 2. The lists it loads are GETs with no side effects, and they belong to the initial load that `DataManager` drives through `CompletarTarea`, where one lost request otherwise leaves a list empty for the session.

After the first `SendWebRequest`, a loop runs while `intento < ReintentosListas` and the request still has no answer. Each pass disposes the failed request, builds a fresh one with `CreateRequestData` (a UnityWebRequest cannot be sent twice) and yields on it again. A zero or negative `ReintentosListas` never enters the loop, so it behaves exactly as today apart from the clearer message. The cost is worth stating: with the defaults, an unresponsive server holds the loading screen for up to three attempts of 30 seconds each before the modal appears.

`AltaTipoServicioAPI` gets no retries. It is a POST that creates or renames a category. If the connection drops after the server stored the change, a second send could create a duplicate, so it only reports the failure. The check sits before the `try`, disposes the request and does `yield break`. It could also live inside the `try`, since a coroutine may `yield break` inside a try that has a catch clause, and placing it first keeps the existing success and error branches exactly as they are.

Inside `ListarAPI` I keep the structure that gives one task completion per call. I compute `sinRespuesta` once after the retry loop. I skip `JSON.Parse` when there is no answer, giving null, so a request without an answer is never parsed. `lista.Clear()` still runs before any check, as its comment promises. The connection failure becomes the first branch inside the `try`, ahead of the `success` check, which turns into an `else if`.

This way the `finally` block still raises `OffCargaScreen` and calls `DataManager.Instance.CompletarTarea()` on every outcome, and `listaRecibida` is still raised only after a successful fill. An alternative was an early exit before the `try` with its own copies of those two calls, as in the alta coroutine. I prefer not to duplicate the task bookkeeping, because a missed `CompletarTarea` would probably stall the initial load.

A few comments have to move with the code:
- The comment on `lista.Clear()` now also mentions a lost connection.
- The `finally` comment now lists a connection failure among the outcomes.
- The summary of `ListarAPI` mentions the retries.
- A line in `CreateRequestData` explains the timeout.

Two examples make the difference concrete, starting with the branch list while the server is stopped. Today `ListarSucursalesAPI` sends one GET, and UnityWebRequest ends it with a connection error such as "Cannot connect to destination host". The empty body is parsed and the user sees a parsing-related message or an empty one, with the list emptied. With the change, the GET is sent three times. Then `Sucursales` is emptied and the modal reads "No se pudo conectar con el servidor: Cannot connect to destination host". The loading screen goes off and one task completes, as before.

In the second example, the server answers the category list with an HTTP 500 and a body like {"success":false,"error":"X"}. The result is `ProtocolError`, not `ConnectionError`, so there is no retry and the modal shows "X", the same as now.

A test should pin down four things. A connection failure in `ListarAPI` leads to exactly `ReintentosListas` extra attempts, one modal with the connection text, one `OffCargaScreen` and one `CompletarTarea`, and no `listaRecibida`. An HTTP error response is neither retried nor reworded. `AltaTipoServicioAPI` sends only once on a connection failure and does not reload the list. A request built with `TimeoutSegundos` set to -5 ends up with a timeout of 0.

@@ -60,6 +60,12 @@
     public GameEventStringSO RespuestaConsultaPersona;
     public GameEventStringSO RespuestaConsultaCargos;
 
+    [Header("Red")]
+    [Tooltip("Segundos que se espera la respuesta del servidor antes de abandonar la petición; 0 espera sin límite.")]
+    public int TimeoutSegundos = 30;
+    [Tooltip("Reintentos de las listas de la carga inicial cuando la petición no llega al servidor.")]
+    public int ReintentosListas = 2;
+
     private void Awake()
     {
         Instance = this;
@@ -83,6 +89,9 @@
         request.downloadHandler = new DownloadHandlerBuffer();
         // Set even on GET requests that carry no body.
         request.SetRequestHeader("Content-Type", "application/json");
+        // Applies to every route built here. 0 means no limit, and a negative setting is treated
+        // the same way.
+        request.timeout = Mathf.Max(0, TimeoutSegundos);
         return request;
     }
 
@@ -130,6 +139,7 @@
 
     /// <summary>
     /// Coroutine de las listas de la carga inicial, como ListarCargosAPI: llena la lista, avisa y completa la tarea.
+    /// Si no llega respuesta del servidor, repite la petición hasta ReintentosListas veces antes de avisar.
     /// </summary>
     private IEnumerator ListarAPI<T>(string ruta, List<T> lista, Func<JSONNode, T> crear, GameEventSO listaRecibida)
     {
@@ -137,15 +147,30 @@
 
         yield return listaRequest.SendWebRequest();
 
-        JSONNode ResponseData = JSON.Parse(listaRequest.downloadHandler.text);
-
-        // Cleared before the success check, so a server error leaves the list empty rather than
-        // holding the previous load.
+        // A GET can be sent again without side effects, so a request that never reached the
+        // server is repeated up to ReintentosListas more times before the list is given up.
+        for (int intento = 0; intento < ReintentosListas && SinRespuesta(listaRequest); intento++)
+        {
+            listaRequest.Dispose();
+            listaRequest = CreateRequestData(DEFAULT_API + ruta, RequestType.GET);
+            yield return listaRequest.SendWebRequest();
+        }
+
+        bool sinRespuesta = SinRespuesta(listaRequest);
+        // Without an answer there is no body to parse; the failure is reported in the try below.
+        JSONNode ResponseData = sinRespuesta ? null : JSON.Parse(listaRequest.downloadHandler.text);
+
+        // Cleared before the success check, so a server error or a lost connection leaves the list
+        // empty rather than holding the previous load.
         lista.Clear();
 
         try
         {
-            if (!ResponseData["success"].AsBool)
+            if (sinRespuesta)
+            {
+                Modal.Raise(MensajeSinRespuesta(listaRequest));
+            }
+            else if (!ResponseData["success"].AsBool)
             {
                 Modal.Raise(ResponseData["error"]);
             }
@@ -165,8 +190,8 @@
         }
         finally
         {
-            // Runs on success, server error and exception alike, so each call completes exactly
-            // one task and always turns the loading screen off.
+            // Runs on success, server error, lost connection and exception alike, so each call
+            // completes exactly one task and always turns the loading screen off.
             OffCargaScreen.Raise();
             DataManager.Instance.CompletarTarea();
         }
@@ -174,6 +199,21 @@
         listaRequest.Dispose();
     }
 
+    /// <summary>
+    /// Verdadero cuando la petición no obtuvo respuesta del servidor: sin conexión, host no encontrado
+    /// o tiempo agotado. Un error HTTP sí trae el JSON del servidor y no cuenta aquí.
+    /// </summary>
+    private static bool SinRespuesta(UnityWebRequest request)
+    {
+        return request.result == UnityWebRequest.Result.ConnectionError;
+    }
+
+    /// <summary>Mensaje del modal cuando el servidor no respondió.</summary>
+    private static string MensajeSinRespuesta(UnityWebRequest request)
+    {
+        return "No se pudo conectar con el servidor: " + request.error;
+    }
+
     public void AltaTipoServicio(AltaModificarTipoServicioViewModel tipoServicio)
     {
         StartCoroutine(AltaTipoServicioAPI(tipoServicio));
@@ -187,6 +227,15 @@
         UnityWebRequest request = CreateRequestData(DEFAULT_API + ALTA_TIPO_SERVICIO, RequestType.POST, tipoServicio);
 
         yield return request.SendWebRequest();
+
+        if (SinRespuesta(request))
+        {
+            // Not retried: the server may have stored the category before the answer was lost,
+            // and sending it again could create it twice.
+            Modal.Raise(MensajeSinRespuesta(request));
+            request.Dispose();
+            yield break;
+        }
 
         try
         {
